The test harness promises each test a freshly launched app, but it skips every `static readonly` field in the game's assembly. The object such a field holds survives from test to test with whatever earlier tests put into it. Any readonly list, dictionary, set, array or settings object the game fills during play therefore leaks into later tests, which makes results depend on test order.

A second gap: static delegate fields are reset to null rather than to what they held at launch, so subscriptions made during type initialisation are lost.

Each boot should restore both to their launch state.

The harness snapshots the game assembly's statics once and puts them back before every boot, so each test starts as a new process would. Snapshot walks every static field of every non-generic type. It skips literals and, in the same condition, every init-only field. For the remaining fields it records one of three things: the value itself for nulls, strings, value types and yield instructions; null for engine objects and delegates; or a JSON copy for other references. ResetStatics then writes each recorded value back with `field.SetValue`.

Skipping `f.IsInitOnly` is the weakness. A readonly static cannot be handed a new object, but the object it holds is usually the mutable part. A pool, a registry, a cache dictionary, a lookup array or a settings object is exactly the kind of thing a game declares readonly and then fills during play. Suppose a `static readonly List<string>` is empty at launch and holds "a" and "b" after the first test. The second test boots with "a" and "b" still there. Nothing in the current lines ever touches it again, so the comment above Snapshot, "each test boots a new process", is not true for those fields.

Assigning a new object to a readonly static is not an option. On current runtimes `SetValue` on an initialised static readonly field throws, and other code may hold the same reference anyway. The contents have to go back into the existing object. The file already uses Json.NET for the reference statics, so I keep that tool: serialize the object at snapshot time, then fill it again from that text at each reset.

Filling in place needs care in three shapes. For a collection, Json.NET's PopulateObject adds to what is already there, so a list has to be emptied first. I look up a public parameterless `Clear` on the runtime type, which covers List, Dictionary, HashSet, Queue and similar types. If the JSON is an array and the type has no Clear, I leave the field alone, because filling it without emptying it would double its contents on every boot. For a dictionary, clearing first also drops keys that were added after launch.

For a plain object, populating at the root is what I want. But the default object-creation handling reuses nested lists and appends to them, so a settings object with a list member would grow on every reset. A shared serializer settings instance with `ObjectCreationHandling.Replace` makes members get fresh copies while the root is still filled in place.

Arrays cannot be populated at all: they have a fixed length and no Add. For an array I deserialize a fresh copy and `Array.Copy` it over the live one, with the live array's length. A `static readonly int[] counts = new int[3]` that a test changed to {2, 0, 1} goes back to {0, 0, 0} on the next boot. Today it would stay {2, 0, 1}. Deserializing into the same runtime type keeps the rank, so a two-dimensional table copies element for element.

Readonly fields have always been skipped, so many of them will hold things Json.NET cannot round trip. Examples are a graph that refers back to itself, reflection objects, or a collection type it can only build through a constructor and not fill. If any of these threw inside Snapshot, the first test to boot would fail. So serialization is wrapped, and any failure leaves the field exactly as it is handled today: untouched.

A restore that fails halfway is worse than none. Clear may already have run, so the live object would be left emptied. For that reason I try each restore once during Snapshot on a throwaway object deserialized from the same JSON. Only restores that survive that trial are kept, and they run against the live object on each reset. The trial costs one extra deserialize per readonly field, once per test run.

A few values are skipped before any of that. Nulls and strings have nothing to restore. Boxed value types sit in a readonly field that cannot be rewritten anyway. Engine objects, delegates and yield instructions are left alone, matching how the file already treats them. A value whose JSON is not an object or array, such as a `Type` written as its name, gives Json.NET nothing to populate, so I check that the parsed token is a JContainer.

The delegate line belongs to the same promise. Today a static delegate field that is non-null at snapshot time is reset to null, which is not how a fresh launch has it. If a static initialiser subscribes a default handler, every test after the first runs without it. Delegates are immutable: `+=` stores a new combined delegate in the field and leaves the old one unchanged. Restoring the captured instance therefore gives back exactly the launch subscriptions and drops whatever was added during play. Engine objects keep the null treatment, because there is no such guarantee for them. Null delegate fields are already handled by the `value == null` branch, so their behaviour stays the same.

Snapshot probably runs once, before the first launch, so the readonly collections it records are as their type initialisers left them. For registries and pools that usually means empty, and an empty list serialized as "[]" correctly resets to empty. ResetStatics keeps its order: plain statics are written back first, then readonly contents are restored, then the purchasing store is cleared as before. No caller's API changes. `Boot`, `Db`, `Log` and the other members keep their behaviour, apart from the cleaner state they now start from.

There is a limit worth stating in the comment. Json.NET only carries public members, so private state inside a readonly object is still not reset. This matches what the existing JSON path already does for non-readonly reference statics, and it is one of the cases the new comment names as left as before.

A test that would pin this down is the following. In one test, note the contents of some readonly static collection after play has added to it. Boot a fresh phone and assert the collection matches its launch contents. Run the tests in either order and expect the same outcome. For delegates, a static handler assigned at type initialisation should still be present in a second test after the first one added and removed handlers. Relaunching with `Boot(Play.DataPath)` also goes through the reset, so saved-data tests get the same clean statics while their data folder carries the persisted state.

@@ -16,6 +16,10 @@
 {
     static OGServer.Server server;
     static readonly List<(FieldInfo field, Func<object> initial)> statics = new List<(FieldInfo, Func<object>)>();
+    // Readonly statics keep their object for the whole process: their launch contents are put back into it.
+    static readonly List<Action> contents = new List<Action>();
+    static readonly Newtonsoft.Json.JsonSerializerSettings replace =
+        new Newtonsoft.Json.JsonSerializerSettings { ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace };
 
     public static OGServer.Server Server => server;
     public static string DataPath { get; private set; }
@@ -161,17 +165,20 @@
 
     static void OnLog(string line, string stack, LogType type) { lock (log) log.Add(line); }
 
-    // The app's statics as a fresh launch has them: each test boots a new "process".
+    // The app's statics as a fresh launch has them: each test boots a new "process". A readonly static cannot be given
+    // a new object, so the one it holds gets its launch contents back instead.
     static void Snapshot()
     {
         foreach (var asm in new[] { typeof(GameScene).Assembly })
             foreach (var type in asm.GetTypes().Where(t => !t.IsGenericTypeDefinition))
                 foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (f.IsLiteral || f.IsInitOnly) continue;
+                    if (f.IsLiteral) continue;
                     object value = f.GetValue(null);
+                    if (f.IsInitOnly) { SnapshotContents(value); continue; }
                     if (value == null || value is string || f.FieldType.IsValueType) { statics.Add((f, () => value)); continue; }
-                    if (value is UnityEngine.Object || value is Delegate) { statics.Add((f, () => null)); continue; }
+                    if (value is UnityEngine.Object) { statics.Add((f, () => null)); continue; }
+                    if (value is Delegate) { statics.Add((f, () => value)); continue; } // immutable: += puts a new one in the field, the launch one stays whole
                     if (value is YieldInstruction) { statics.Add((f, () => value)); continue; } // e.g. WaitFor.s1: shared, never changed
                     string json = Newtonsoft.Json.JsonConvert.SerializeObject(value);
                     var t = value.GetType();
@@ -179,9 +186,40 @@
                 }
     }
 
+    // A readonly static's launch contents, to be put back into the object it keeps. Left as it is, as before, when
+    // Json.NET cannot carry them: a value, an engine object, private state, a graph that refers back to itself, a type
+    // it cannot fill in place.
+    static void SnapshotContents(object value)
+    {
+        if (value == null || value is string || value is UnityEngine.Object || value is Delegate || value is YieldInstruction) return;
+        var t = value.GetType();
+        if (t.IsValueType) return;
+        string json;
+        try { json = Newtonsoft.Json.JsonConvert.SerializeObject(value); }
+        catch (Exception) { return; }
+        if (!(JToken.Parse(json) is JContainer container)) return; // written as a bare value (e.g. a Type): nothing to fill in
+        Action<object> restore;
+        if (value is Array)
+            restore = target => Array.Copy((Array)Newtonsoft.Json.JsonConvert.DeserializeObject(json, t), (Array)target, ((Array)target).Length);
+        else
+        {
+            var clear = t.GetMethod("Clear", Type.EmptyTypes);
+            if (container is JArray && clear == null) return; // filling it again without emptying it would double what it holds
+            restore = target =>
+            {
+                clear?.Invoke(target, null);
+                Newtonsoft.Json.JsonConvert.PopulateObject(json, target, replace);
+            };
+        }
+        try { restore(Newtonsoft.Json.JsonConvert.DeserializeObject(json, t)); } // tried on a copy: a failure leaves the live one whole
+        catch (Exception) { return; }
+        contents.Add(() => restore(value));
+    }
+
     static void ResetStatics()
     {
         foreach (var (field, initial) in statics) field.SetValue(null, initial());
+        foreach (var restore in contents) restore();
         UnityEngine.Purchasing.Store.Clear();
     }
 }
